A voice row does not keep its favorite star or its "last used" text in step with the data it shows. Changing a voice's favorite flag or last-used time leaves the old star and the old relative text in place unless every caller remembers to recompute them by hand. Relative text such as "Just now" also never ages while the list stays open. Changing the gender or the sample list does not notify bindings either, so the icon, sample count and button captions go stale. The row should update itself when these values change, and offer a way to refresh the relative time.

The view model copies a clVoices record into properties in its constructor. It works out two display values once at the end: FavoriteIcon from voice.IsFavorite and LastUsedDisplay from GetLastUsedDisplay(voice.LastUsed). Those two are the only properties whose setters call OnPropertyChanged. IsFavorite, LastUsed and NoOfTimesUsed are plain auto-properties. So are Gender and VoiceStylesWavfileUrlNPath, which GenderIcon, SampleCount, PlayButtonText and DetailsButtonText are computed from on every read.

This causes a real gap. The comment in the constructor already warns that assigning IsFavorite or LastUsed later does not refresh the display values, so callers must set FavoriteIcon and LastUsedDisplay themselves. The selection view does exactly that. After toggling a favorite it assigns voice.FavoriteIcon from voice.IsFavorite, and after a voice is used it assigns voice.LastUsedDisplay through its own copy of a last-used formatter. Every new caller has to repeat this pairing, and the star logic and the relative-time logic end up duplicated outside the class that owns them.

The second weakness is time. GetLastUsedDisplay measures against DateTime.Now when it runs. A voice used a moment ago reads "Just now" and keeps reading "Just now" for as long as the list stays open, because nothing recomputes the text. The formatter is private and static, so a view cannot ask this class to redo the calculation.

The third weakness is that derived display values never notify. If Gender changes, GenderIcon returns the new icon when read, but a binding is never told to read it again. The same holds for VoiceStylesWavfileUrlNPath, SampleCount and the two captions built on SampleCount.

I want the row to own these relationships. Setting IsFavorite updates FavoriteIcon. Setting LastUsed updates LastUsedDisplay. Setting Gender or VoiceStylesWavfileUrlNPath announces the computed properties that depend on them. A public refresh method recomputes LastUsedDisplay from LastUsed against the current time. NoOfTimesUsed sits beside LastUsed as usage data, so it raises PropertyChanged as well. It feeds no computed value, but a list sorted or shown by usage should see it change.

The code suggests a lighter option: keep the auto-properties and add a helper such as UpdateFavorite(bool) that sets both fields. That still depends on callers choosing the helper over the property, and a plain assignment to IsFavorite would still leave the star behind. Putting the logic in the setters makes the natural assignment the correct one. I also consider making FavoriteIcon and LastUsedDisplay read-only computed properties. That would break the selection view, which assigns both directly today. So both keep their public setters, and the setters on IsFavorite and LastUsed simply call them. An explicit assignment by a caller still works and just sets the same value again.

Each of the five properties gets a backing field and a full setter. The LastUsed setter stores the value, raises LastUsed, then assigns LastUsedDisplay through its existing setter, which raises its own notification. The IsFavorite setter does the same with FavoriteIcon, using the same "★"/"☆" choice the constructor uses now. Gender keeps its "" default on the backing field. Its setter raises Gender and GenderIcon. VoiceStylesWavfileUrlNPath keeps its "" default and raises itself plus SampleCount, PlayButtonText and DetailsButtonText.

In the constructor, IsFavorite and LastUsed are now assigned through their setters, so FavoriteIcon and LastUsedDisplay are already filled when the body reaches its last lines. The two explicit assignments at the end become redundant and go away. Their comment is now false, so it is replaced with one saying the setters fill both values. Nothing subscribes to PropertyChanged during construction, so the extra OnPropertyChanged calls there invoke nothing.

I leave out an equality check that skips the update when the value is unchanged. A default-constructed backing field is false for IsFavorite and null for LastUsed. If the constructor assigned the same value, an early return would skip the display update and leave FavoriteIcon as "" instead of "☆", or LastUsedDisplay as "" instead of "Never". Always updating matches the existing FavoriteIcon and LastUsedDisplay setters, which also raise unconditionally. A repeated notification with the same value is harmless.

The refresh method is public so the view can call it from a timer or when the list is shown again. It does nothing more than LastUsedDisplay = GetLastUsedDisplay(LastUsed), so it goes through the same formatter and raises LastUsedDisplay. GetLastUsedDisplay itself stays private and unchanged, including its bucket boundaries and the date format for a year or more.

Two examples. Take a voice loaded with IsFavorite false and LastUsed null. Today the row shows "☆" and "Never". If code then sets vm.IsFavorite = true and vm.LastUsed = DateTime.Now, the row still shows "☆" and "Never" unless the caller patches both display properties. With the new setters, FavoriteIcon becomes "★" and LastUsedDisplay becomes "Just now", and PropertyChanged fires for IsFavorite, FavoriteIcon, LastUsed and LastUsedDisplay. If the row then stays open for ten minutes, calling the refresh method turns the text into "10m ago", since the span is under an hour and TotalMinutes truncates to 10. Without the method the text stays "Just now".

For the sample list, take a row whose VoiceStylesWavfileUrlNPath changes from "" to "a.wav,b.wav". Today SampleCount reads 2 and DetailsButtonText reads "Details  ·  2 ▶" on the next read, but a binding is never told to reread them. After the change, PropertyChanged fires for VoiceStylesWavfileUrlNPath, SampleCount, PlayButtonText and DetailsButtonText, so a bound caption moves from "▶ Play (0)" to "▶ Play (2)".

Callers keep working. The other windows only read fields such as FrontendVoiceType, VoiceStyleNames, ShortName, Description, PrimaryLang, Capability, AgeGroups and TailoredScenarios, and those stay plain auto-properties. The selection view's explicit FavoriteIcon and LastUsedDisplay assignments still compile and give the same strings. Its own last-used formatter should probably match this class's buckets, but that needs checking there and is outside this class. The header comment describes which properties notify, so it has to be rewritten to match.

Tests should pin down several points. A fresh row from a record with IsFavorite false and LastUsed null shows "☆" and "Never". Setting IsFavorite toggles FavoriteIcon and raises both names. Setting LastUsed to null after a value gives "Never". Setting LastUsed about two hours back gives "2h ago". The refresh method reflects elapsed time. Changing Gender to " Female" raises GenderIcon, which reads "👩". Changing VoiceStylesWavfileUrlNPath raises the three dependent names.

@@ -1,9 +1,12 @@
 /*
  * Turns a clVoices record into a row model for a voice list. The constructor copies the record's
- * fields into settable properties and works out the favorite star and a relative last-used text
- * once. The sample count, button captions and gender icon are recomputed from the current property
- * values on every read. Only FavoriteIcon and LastUsedDisplay raise PropertyChanged, so a binding
- * sees later changes to those two but not to the plain auto-properties.
+ * fields into settable properties. Assigning IsFavorite or LastUsed keeps FavoriteIcon and
+ * LastUsedDisplay in step, and RefreshLastUsedDisplay recomputes the relative text against the
+ * current time. The sample count, button captions and gender icon are recomputed from the current
+ * property values on every read; assigning Gender or VoiceStylesWavfileUrlNPath raises
+ * PropertyChanged for them. IsFavorite, LastUsed, NoOfTimesUsed, Gender,
+ * VoiceStylesWavfileUrlNPath and the two display values raise PropertyChanged; the remaining
+ * descriptive fields are plain auto-properties, so a binding does not see later changes to them.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +22,43 @@
     {
         // Source entity
         public int Id { get; set; }
-        public DateTime? LastUsed { get; set; }
-        public int NoOfTimesUsed { get; set; }
-        public bool IsFavorite { get; set; }
+
+        private DateTime? _lastUsed;
+        /// <summary>
+        /// Setting this also recomputes LastUsedDisplay, so the relative text follows the new value.
+        /// </summary>
+        public DateTime? LastUsed
+        {
+            get => _lastUsed;
+            set
+            {
+                _lastUsed = value;
+                OnPropertyChanged(nameof(LastUsed));
+                LastUsedDisplay = GetLastUsedDisplay(value);
+            }
+        }
+
+        private int _noOfTimesUsed;
+        public int NoOfTimesUsed
+        {
+            get => _noOfTimesUsed;
+            set { _noOfTimesUsed = value; OnPropertyChanged(nameof(NoOfTimesUsed)); }
+        }
+
+        private bool _isFavorite;
+        /// <summary>
+        /// Setting this also switches FavoriteIcon between the filled and the empty star.
+        /// </summary>
+        public bool IsFavorite
+        {
+            get => _isFavorite;
+            set
+            {
+                _isFavorite = value;
+                OnPropertyChanged(nameof(IsFavorite));
+                FavoriteIcon = value ? "★" : "☆";
+            }
+        }
 
         // Display properties
         private string _favoriteIcon = "";
@@ -83,7 +120,20 @@
         public string SelectButton { get => "SELECT"; }
         public string PlayButton { get => "▶ Play"; }
 
-        public string Gender { get; set; } = "";
+        private string _gender = "";
+        /// <summary>
+        /// Setting this also raises PropertyChanged for GenderIcon, which is derived from it.
+        /// </summary>
+        public string Gender
+        {
+            get => _gender;
+            set
+            {
+                _gender = value;
+                OnPropertyChanged(nameof(Gender));
+                OnPropertyChanged(nameof(GenderIcon));
+            }
+        }
         public string DisplayName { get; set; } = "";
         public string LocalName { get; set; } = "";
         public string Description { get; set; } = "";
@@ -97,7 +147,24 @@
         public string AllLanguages { get; set; } = "";
 
         public string ShortName { get; set; } = "";
-        public string VoiceStylesWavfileUrlNPath { get; set; } = "";
+
+        private string _voiceStylesWavfileUrlNPath = "";
+        /// <summary>
+        /// Setting this also raises PropertyChanged for SampleCount and the two button captions
+        /// built on it.
+        /// </summary>
+        public string VoiceStylesWavfileUrlNPath
+        {
+            get => _voiceStylesWavfileUrlNPath;
+            set
+            {
+                _voiceStylesWavfileUrlNPath = value;
+                OnPropertyChanged(nameof(VoiceStylesWavfileUrlNPath));
+                OnPropertyChanged(nameof(SampleCount));
+                OnPropertyChanged(nameof(PlayButtonText));
+                OnPropertyChanged(nameof(DetailsButtonText));
+            }
+        }
 
         public VoiceViewModel(clVoices voice)
         {
@@ -120,11 +187,18 @@
             ShortName = voice.ShortName;
             VoiceStylesWavfileUrlNPath = voice.VoiceStylesWavfileUrlNPath;
 
-            // Both display values are set once here from the source record. Assigning IsFavorite
-            // or LastUsed later does not refresh them, so callers must set FavoriteIcon and
-            // LastUsedDisplay themselves.
-            FavoriteIcon = voice.IsFavorite ? "★" : "☆";
-            LastUsedDisplay = GetLastUsedDisplay(voice.LastUsed);
+            // The IsFavorite and LastUsed setters above have already filled FavoriteIcon and
+            // LastUsedDisplay; later assignments to either keep them in step.
+        }
+
+        /// <summary>
+        /// Recomputes LastUsedDisplay from LastUsed against the current time. Relative text such as
+        /// "Just now" or "5m ago" goes stale as time passes, so a list can call this periodically
+        /// to keep it accurate without reloading the record.
+        /// </summary>
+        public void RefreshLastUsedDisplay()
+        {
+            LastUsedDisplay = GetLastUsedDisplay(LastUsed);
         }
 
         /// <summary>
